An object derived from ggagsg follows its own setup rules only while it is being constructed. Construction puts the bounds in order and supplies a default pattern as long as the text. Later, Minimum can end up above Maximum, a default pattern keeps its old length when Text changes, and clearing Pattern leaves it null or empty. These rules should hold for the object's whole life, whatever order the properties are assigned in, and an explicitly given pattern must stay untouched. Missing text should simply mean an empty default pattern, at construction too. Callers also need to replace both bounds in one step, in either order.

The ggagsg constructor makes two promises. It sorts first and second, so 10 and 3 come out as maximum 10 and minimum 3, and it turns a null or empty pattern into one repeated character that is as long as Text. Both happen once, in the constructor body. The Maximum, Minimum, Pattern and Text setters each store their value and clear cachedResult, so none of them keeps either promise afterwards. The properties are public and settable, which means the object is meant to be changed after it is built.

The bounds fail in the simplest way. Take an object built with 3 and 10, then assign Minimum = 50. Under the present lines Minimum reads 50 and Maximum reads 10, a state the constructor would never allow. Anything that walks or scales from Minimum to Maximum then works with a negative span. Clearing the cached result does not help, because the next result is built from the same inverted pair.

The pattern fails more quietly. With text "ABC" and a null pattern, the constructor stores a three-character string in the pattern field. From then on nothing tells that string apart from one the caller supplied. Assign Text = "ABCDE" and Pattern still has three characters for five characters of text. Assign Pattern = null and it reads back as null, although the constructor treats null as a request for the default.

The cause is the same in both cases: the constructor writes derived values over the raw inputs. Once the default has replaced the missing pattern, the fact that it was missing is lost. I want the fields to hold what the caller gave and the getters to work out what follows from it. Then no setter has to know about the others, and there is no stale derived value to repair.

For the bounds, the obvious alternative is to swap inside the setters, reusing the comparison the constructor already has. That breaks an ordinary sequence. Starting from 3 and 10, a caller moves the range up with Minimum = 50 and then Maximum = 60. A swapping setter turns the first assignment into 10 and 50, and the second into 10 and 60, so the requested lower bound is gone. Today that sequence ends at 50 and 60, and it has to keep doing so.

With the ordering in the getters, the first assignment leaves 50 in minValue and 10 in maxValue, and the properties read 10 and 50 in the meantime. The second assignment puts 60 in maxValue, and the properties read 50 and 60. The opposite order, Maximum first, gives the same end state. Throwing on a crossed pair would also keep the range valid, but it would reject this legitimate two-step move, so I rule it out as well.

The constructor still has to sort before it stores, even though the getters sort too. Suppose 10 and 3 went in unsorted, with 10 in minValue and 3 in maxValue. The properties would read correctly at first, but a later Maximum = 20 would overwrite the 3 and leave a range of 10 to 20. Today the result is 3 to 20. Sorting on the way in means each field starts out holding the bound it is named after, so replacing one leaves the other alone.

That sorting step is also what a caller wants when changing the whole range at once. Two separate assignments work, but they pass through an intermediate range and offer no way to hand over a pair whose order is unknown. I move the comparison into a public SetRange that accepts either order and clears cachedResult, and the constructor calls it. The rule then lives in one place, and construction and later replacement cannot drift apart.

For the pattern, the constructor stores its argument as it arrives, null included. The getter returns that string when it has content and otherwise supplies the default for the current Text. For "ABC" changed to "ABCDE", Pattern goes from three to five repeated characters. If the caller supplied a three-character pattern of their own, it stays at three characters, because an explicit choice is not mine to stretch. Assigning null or an empty string returns to the default, which is the meaning the constructor already gives to both.

Reading Pattern is a plain field read today, and a derived class probably indexes it inside a loop over the text. Building a new string on every read would make such a loop quadratic for long text. I therefore keep the last default that was built and reuse it while its length still matches. The repeated character is fixed, so the length is the only thing that can make it stale, and no setter needs to reset it.

Null text needs a decision. The constructor reads Text.Length when the pattern is missing, which fails if Text is null at that point, while the Text setter itself has no check of its own. Since the default now follows Text for the life of the object, a read after Text = null has to return something, and an empty string is the natural answer. The constructor follows the same path, so its own length read can no longer fail there. Whether the base constructor accepts null is a separate matter that I leave alone.

There are two limits I accept. Copying Pattern from one object to another hands over an actual string, so the receiver treats it as explicit and stops following its own text. Also, while the stored bounds are crossed, reading Maximum and assigning it straight back changes the stored upper bound. Both follow from ordinary property semantics, and handling them would need extra state with little benefit.

Callers that keep their bounds in order and supply a pattern get what they get today. All four setters still clear cachedResult, CachedResult itself is unchanged, and the constructor still finishes by assigning Text through its setter. What a caller can notice is limited to crossed bounds reading in order, a default pattern whose length follows the text, a cleared pattern reading as the default, and the null-text case. The comments have to say this too, because the one on the constructor describes a replacement that no longer happens there.

Tests need a small concrete subclass. They should pin down construction with 10 and 3 followed by Maximum = 20, giving 3 and 20, and the move from 3 and 10 to 50 and 60 with the assignments in both orders, including the ordered reading halfway through. For the pattern they should cover a default that grows and shrinks with Text, an explicit one that does not, a reset through null and through an empty string, and null text. A last case should set CachedResult, call SetRange and check that the result is null.

@@ -3,7 +3,9 @@
  * small helpers used elsewhere. ggagsa builds a grid from a stored height and width and passes it
  * with those dimensions to the ymqrqt overloads. Its static constructor fills a table of
  * seven-field ggagsb records once, and each grid build searches that table by width and height.
- * ggagsg and ggagsh are abstract bases that keep range, pattern and scale settings. ggagsi folds a
+ * ggagsg and ggagsh are abstract bases that keep range, pattern and scale settings. ggagsg stores
+ * its bounds and pattern as they were given, and works out the ordered bounds and the default
+ * pattern when they are read. ggagsi folds a
  * string into a 32-bit value, and ggagsk<T> defers making a value until it is first read.
  */
 using System;
@@ -200,6 +202,11 @@
         scquka,
         scqukb;
   }
+  /// <summary>
+  /// Keeps a text with its range and pattern. The fields hold what the caller gave, and the
+  /// properties derive the rest on reading, so the bounds are always in order and a default pattern
+  /// always fits the current Text, whatever order the properties are assigned in.
+  /// </summary>
   internal abstract class ggagsg : ggagrx
   {
     /// <summary>
@@ -207,30 +214,95 @@
     /// changes.
     /// </summary>
     internal ggagql CachedResult { get { return cachedResult; } set { cachedResult = value; } }
-    public int Maximum { get { return maxValue; } set { maxValue = value; cachedResult = null; } }
-    public string Pattern { get { return pattern; } set { pattern = value; cachedResult = null; } }
-    public int Minimum { get { return minValue; } set { minValue = value; cachedResult = null; } }
-    public string Text { get { return ktidfs; } set { ktidfs = value; cachedResult = null; } }
+
+    /// <summary>
+    /// The larger of the two stored bounds. Assigning it replaces the stored upper bound only.
+    /// </summary>
+    public int Maximum
+    {
+      get { return Math.Max(maxValue, minValue); }
+      set
+      {
+        maxValue = value;
+        cachedResult = null;
+      }
+    }
+
+    /// <summary>
+    /// The pattern that was given, or the default one for the current Text when none was given.
+    /// Assigning null or an empty string goes back to the default.
+    /// </summary>
+    public string Pattern
+    {
+      get { return string.IsNullOrEmpty(pattern) ? CurrentDefaultPattern() : pattern; }
+      set
+      {
+        pattern = value;
+        cachedResult = null;
+      }
+    }
+
+    /// <summary>
+    /// The smaller of the two stored bounds. Assigning it replaces the stored lower bound only.
+    /// </summary>
+    public int Minimum
+    {
+      get { return Math.Min(maxValue, minValue); }
+      set
+      {
+        minValue = value;
+        cachedResult = null;
+      }
+    }
+
+    /// <summary>
+    /// A default pattern follows the length of this text; a pattern that was given does not.
+    /// </summary>
+    public string Text
+    {
+      get { return ktidfs; }
+      set
+      {
+        ktidfs = value;
+        cachedResult = null;
+      }
+    }
+
+    // The bounds as last assigned. They can be crossed between two assignments, for example while
+    // a caller moves the whole range up, so read them through Maximum and Minimum.
     private int maxValue, minValue;
 
     protected internal abstract void rtcxjy(ggagqf target, ggagpr source, ggagqt point);
+    // Null or empty means that no pattern was given.
     private string pattern = null;
+    // The last default that was built, kept so that reading Pattern in a loop stays cheap.
+    private string defaultPattern = null;
     private ggagql cachedResult = null;
 
     /// <summary>
-    /// If the pattern is null or empty, it is replaced by one repeated character, as long as the
-    /// current Text.
+    /// The bounds may arrive in either order. If the pattern is null or empty, Pattern reads as one
+    /// repeated character, as long as the current Text.
     /// </summary>
     public ggagsg(string text, string pattern, int first, int second, ggagqw options)
         : base(text, options, (ggagsd)ggakdd.aibjvo(0))
     {
+      // Kept as given, even when missing, so that the default can still follow Text later.
       this.pattern = pattern;
 
-      if (string.IsNullOrEmpty(this.pattern))
-        this.pattern = new string((char)ggakdd.aibjvo(144), Text.Length);
-
-      // Puts the bounds in order whichever way they arrive: first 10 and second 3 give maximum 10
-      // and minimum 3.
+      SetRange(first, second);
+
+      // Going through the setter also clears any cached result.
+      Text = text;
+    }
+
+    /// <summary>
+    /// Replaces both bounds at once and takes them in either order: first 10 and second 3 give
+    /// maximum 10 and minimum 3.
+    /// </summary>
+    public void SetRange(int first, int second)
+    {
+      // Stored in order rather than as they arrive, so that assigning one bound later replaces the
+      // bound of that name and leaves the other one alone.
       if (second < first)
       {
         maxValue = first;
@@ -242,8 +314,20 @@
         minValue = first;
       }
 
-      // Going through the setter also clears any cached result.
-      Text = text;
+      cachedResult = null;
+    }
+
+    /// <summary>
+    /// Gives one repeated character, as long as the current Text; a null Text counts as empty. The
+    /// string is built again only when the length has changed.
+    /// </summary>
+    private string CurrentDefaultPattern()
+    {
+      int length = Text == null ? 0 : Text.Length;
+      if (defaultPattern == null || defaultPattern.Length != length)
+        defaultPattern = new string((char)ggakdd.aibjvo(144), length);
+
+      return defaultPattern;
     }
 
     protected override void rtcxjz(string value)
